The table of content taken from a PDF's outline always contains every nesting level, and each level is indented by a fixed ten spaces. For a deeply nested outline the result is long and drifts far to the right, and callers can do nothing about it short of cutting the text up themselves. Callers should be able to say how many outline levels they want and how wide the indentation per level is, for both the RTF and the plain text form. A limit below one level or a negative width should be refused. Existing calls must give the same output as today.

Both public table-of-content methods go through ConvertBookmarksToRtf, which loops over Bookmarks and hands each top-level entry to ConvertBookmarkToRtf with an indentation of 0. That method writes the indentation, writes the title and a line break, and then calls itself for every child with indentLevel + 10. Nothing along the way can be influenced from outside: the public methods take no arguments, and the 10 is a literal in the recursive call.

The recursion ends only where an entry has no children left. For an outline with two levels that is fine. For a long report with five or six levels, the caller receives every minor heading, and a level five entry starts after 40 spaces. Someone who only wants the chapters has to count leading spaces in the result, which is awkward in plain text and worse in RTF.

The two wishes belong together. How many levels are shown and how far each one is pushed to the right are both decisions about the layout of the same text, and both are taken in the same few lines. I want them to travel as one argument, so that the methods do not end up with a pair of loose integers that are easy to swap at the call site.

This file already keeps small settings classes next to the document class, such as the one for JPEG images with its Dpi and Quality. I follow that habit with TableOfContentSettings, which carries MaximumLevels and IndentWidth. A new instance has no level limit and a width of 10, so it describes exactly what the code does today.

One alternative is to give the existing methods an optional parameter. Source code would keep compiling, but the signatures would change for assemblies that are already built, and this class probably serves several of them. I prefer to leave the parameterless methods in place and add overloads beside them. The old methods simply pass null, which ConvertBookmarksToRtf turns into a fresh settings object, so there is a single path through the conversion.

Another alternative is to trim the finished text by its leading spaces. That would depend on the indentation being intact, would break as soon as the width is 0, and could mistake a title that itself starts with spaces for a deeper entry. The recursion knows the depth exactly, so the limit belongs there.

The recursion currently carries the number of spaces, which doubles as a depth only because the step is fixed at 10. Once the width is free, I need the real depth. So the parameter becomes a level that starts at 0 and grows by one per call, and the number of spaces is the level times IndentWidth. With a width of 10 this gives 0, 10 and 20 for the first three levels, the same values that the present comment states.

Take an outline where "Part I" contains "Chapter 1", which in turn contains "Section 1.1". Today ConvertBookmarkToRtf writes "Part I" with no spaces, "Chapter 1" after 10 and "Section 1.1" after 20. With MaximumLevels set to 2 and IndentWidth set to 4, "Part I" is written at level 0 and "Chapter 1" at level 1 after 4 spaces. Before going further, the method asks whether level 2 is included. It is not, since 2 is not less than 2, and "Section 1.1" is never reached.

With the same outline and no settings, MaximumLevels is null, so every level counts as included and all three titles are written after 0, 10 and 20 spaces. That is the case that existing callers depend on, and it must not move by a single space. Elsewhere in the program the document is used for its metadata, hyperlinks, page labels and extraction permission, and none of those members are touched.

The check sits after the title is written and before the children are visited. The entry in hand has therefore always been admitted by its parent, and the top level is admitted by the rule that the limit is at least 1. Asking once per entry with children in view also means that a whole subtree is skipped in one step, not walked and discarded.

The odd inputs are settled in the setters. A limit of 0 would ask for a table of content with nothing in it, yet the top level would still be written, so anything below 1 throws ArgumentOutOfRangeException. A negative width would ask for a negative number of spaces, which Indent presumably cannot honour, so it is refused too. Failing at the assignment points at the wrong value directly, whereas failing in the middle of the conversion would not. Null stays valid for the limit, because the comparison with 1 is false for it.

A width of 0 is allowed and gives a flat list. It needs no special treatment: each entry then gets an indentation of 0, which is just what top-level entries already receive today. An empty outline also stays as it is, since ConvertBookmarksToRtf still returns an empty string when Bookmarks has no entries, whatever the settings say, and the plain text method still returns an empty string in that case.

Several comments have to follow. The one on ConvertBookmarksToRtf promises that every descendant is written, which holds only without a limit. The one on ConvertBookmarkToRtf speaks of 10 more spaces per level as a fact, when it becomes a default. The overview at the top counts two settings classes for images and should mention the one for the table of content as well.

Tests should use a document with an outline of three levels. They should pin down that the parameterless methods, a null argument and a fresh settings object all give the same text, that limits of 1, 2 and 3 give one, two and three levels, and that a limit larger than the outline changes nothing. A width of 4 should show up in the RTF form; whether the plain text conversion keeps leading spaces still has to be checked in RtfUtility. Finally, a limit of 0 and a width of -1 should throw, while a width of 0 should not.

@@ -5,8 +5,8 @@
  * into the Markups and Hyperlinks lists. The Bookmarks property lazily builds and caches an
  * outline tree, which the table-of-content methods render through Aspose.Words. GetMetadata and
  * SetMetadata merge or write XMP and the Info dictionary, static helpers open a throwaway instance
- * to test passwords, security or validity, and two settings classes turn image options into PDFNet
- * optimizer settings.
+ * to test passwords, security or validity, two settings classes turn image options into PDFNet
+ * optimizer settings, and a third one holds the depth and indentation of the table of content.
  */
 namespace ZenlaNia.Pdf
 {
@@ -323,11 +323,14 @@
 
     /// <summary>
     /// Returns an empty string when there are no bookmarks. Otherwise it writes every top-level
-    /// bookmark and its descendants into a new Aspose.Words document and serializes that document
-    /// as RTF through RtfUtility.
-    /// </summary>
-    private string ConvertBookmarksToRtf()
-    {
+    /// bookmark and its descendants, down to the level limit of the settings, into a new
+    /// Aspose.Words document and serializes that document as RTF through RtfUtility. Null settings
+    /// stand for a new TableOfContentSettings, which has no limit.
+    /// </summary>
+    private string ConvertBookmarksToRtf(TableOfContentSettings settings)
+    {
+      settings = settings ?? new TableOfContentSettings();
+
       if (!Bookmarks.Any())
         return string.Empty;
 
@@ -336,7 +339,7 @@
 
       foreach (Bookmark item in Bookmarks)
       {
-        this.ConvertBookmarkToRtf(item, rtfBuilder, 0);
+        this.ConvertBookmarkToRtf(item, rtfBuilder, settings, 0);
       }
 
       RtfUtility.TrimBlankParagraphs(rtfDoc);
@@ -344,17 +347,21 @@
     }
 
     /// <summary>
-    /// Writes the title after a run of spaces, then recurses into the children with 10 more spaces
-    /// per level: a top entry gets 0 spaces, its child 10 and a grandchild 20.
-    /// </summary>
-    private void ConvertBookmarkToRtf(Bookmark current, Aspose.Words.DocumentBuilder rtfBuilder, int indentLevel)
-    {
-      rtfBuilder.Write(this.Indent("", indentLevel));
+    /// Writes the title after a run of spaces, then recurses into the children unless their level
+    /// is beyond the limit. The level starts at 0 and is multiplied by the indent width: with the
+    /// default width a top entry gets 0 spaces, its child 10 and a grandchild 20.
+    /// </summary>
+    private void ConvertBookmarkToRtf(Bookmark current, Aspose.Words.DocumentBuilder rtfBuilder, TableOfContentSettings settings, int level)
+    {
+      rtfBuilder.Write(this.Indent("", level * settings.IndentWidth));
       rtfBuilder.Write(current.Title + "\n");
 
+      if (!settings.IncludesLevel(level + 1))
+        return;
+
       foreach (Bookmark item in current.Items)
       {
-        this.ConvertBookmarkToRtf(item, rtfBuilder, indentLevel + 10);
+        this.ConvertBookmarkToRtf(item, rtfBuilder, settings, level + 1);
       }
     }
 
@@ -442,7 +449,16 @@
     /// </summary>
     public string GetTableOfContentAsPlainText()
     {
-      var rtfText = ConvertBookmarksToRtf();
+      return this.GetTableOfContentAsPlainText(null);
+    }
+
+    /// <summary>
+    /// Plain text form with the depth and indentation given by the settings; null writes every
+    /// level with the default indentation.
+    /// </summary>
+    public string GetTableOfContentAsPlainText(TableOfContentSettings settings)
+    {
+      var rtfText = ConvertBookmarksToRtf(settings);
       if(string.IsNullOrEmpty(rtfText) == false)
         return RtfUtility.RtfToPlainText(rtfText);
 
@@ -451,7 +467,16 @@
 
     public string GetTableOfContentAsRtf()
     {
-      return this.ConvertBookmarksToRtf();
+      return this.GetTableOfContentAsRtf(null);
+    }
+
+    /// <summary>
+    /// RTF form with the depth and indentation given by the settings; null writes every level with
+    /// the default indentation.
+    /// </summary>
+    public string GetTableOfContentAsRtf(TableOfContentSettings settings)
+    {
+      return this.ConvertBookmarksToRtf(settings);
     }
 
     /// <summary>
@@ -930,6 +955,55 @@
   }
 
   /// <summary>
+  /// Layout of the table of content text. A new instance writes every outline level and indents
+  /// each level by 10 spaces.
+  /// </summary>
+  public class TableOfContentSettings
+  {
+    private int? _maximumLevels;
+    private int _indentWidth = 10;
+
+    /// <summary>
+    /// Number of outline levels to write, counted from the top: 1 gives only the top-level entries,
+    /// 2 adds their children. Null writes every level.
+    /// </summary>
+    public int? MaximumLevels
+    {
+      get { return this._maximumLevels; }
+      set
+      {
+        if (value < 1)
+          throw new ArgumentOutOfRangeException(nameof(value), value, "At least one level is required.");
+
+        this._maximumLevels = value;
+      }
+    }
+
+    /// <summary>
+    /// Number of spaces added per level; 0 gives a flat list.
+    /// </summary>
+    public int IndentWidth
+    {
+      get { return this._indentWidth; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The indent width must not be negative.");
+
+        this._indentWidth = value;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether entries of the given level are written; top-level entries have level 0.
+    /// </summary>
+    internal bool IncludesLevel(int level)
+    {
+      return this._maximumLevels == null || level < this._maximumLevels;
+    }
+  }
+
+  /// <summary>
   /// JPEG image settings in which Dpi sets both DPI limits and Quality sets the JPEG quality.
   /// Unwrap hides the base method rather than overriding it, so which version runs depends on the
   /// static type of the reference.
